The resource cache works out the condition of a path several times over. Asking for a path checks the dictionary for the same key up to four times, and a failed fetch repeats the check again to build two flags, one of which includes a test that can never be true at that point. This makes it hard to see which conditions an entry can be in. Each request should determine the entry's condition once and act on it. Callback results, returned values, reference counting and log texts must all stay exactly as they are.

The cache holds one state object per path, but the methods that need it don't work with that object directly. They go back to the dictionary with ContainsKey and then the indexer, once per question. HasCachedResource does this pair, then CacheResource does it again a few lines later, and GetCachedResource does it a third way to build its error flags. The information is all on the state, so the repetition comes from asking the dictionary instead of the entry.

Counting the present lookups shows the spread. For a path whose load is still pending, CacheResource runs ContainsKey and the indexer inside HasCachedResource, then ContainsKey and the indexer again to fetch the state: four accesses for one answer. A successful GetCachedResource costs three, and an unsuccessful one on a pending entry costs five. The speed hardly matters; what bothers me is that a reader has to confirm that all of these see the same entry.

The error path has a more specific awkwardness. Inside the branch where HasCachedResource is false, loaded is computed as loading and either CachedResource being non-null or ResourceRequestInvalid being set. If the entry exists and HasCachedResource is false, CachedResource is already known to compare equal to null, so the first half of that alternative is always false. The loaded flag therefore means only that the load failed, which its name and comment hide. GetErrorMessage then takes two booleans whose fourth combination, not loading yet loaded, can't arise.

I want one lookup that returns the state or null, and a question on the state itself about whether it holds a usable resource. FindState wraps TryGetValue, and HasResource carries the non-null comparison along with its comment about destroyed objects. The comparison has to stay on a field typed UnityEngine.Object, because the overloaded operator is what makes a destroyed object count as missing. An is-null test or a null-conditional would bypass that operator and quietly change the result.

I considered keeping HasCachedResource and only swapping its body for TryGetValue. That would trim one access but leave CacheResource and GetCachedResource each fetching the entry again, which is the actual duplication. I also considered an enum for the entry's condition, but it would need to be kept in step with the existing fields or derived from them, and three cases in one private method don't justify it.

In CacheResource I fetch or create the state first and then ask it whether it has a resource. This reverses the present order, where the loaded check comes before creation. It is safe because a freshly created state has a null CachedResource, so HasResource is false and control reaches the ResourceRequestInvalid check just as today. A loaded path still calls onCached with true and returns null. A null path still throws, since TryGetValue rejects a null key in the same way that ContainsKey does.

For the log text, I don't want to hand the state to the lambda and let it decide there. Today loading and loaded are computed before LogError is called, so the message reflects the moment of the request even if the logger evaluates the delegate later. It probably evaluates it straight away or not at all, but I needn't depend on that. GetErrorFormat picks the format string up front, and the lambda only fills in the path, so the formatting itself remains deferred.

Take "Prefabs/Hero" while its load is pending. At present loading is true, loaded is false, and the text is "Cached resource still loading: Prefabs/Hero". With the new lines the state is non-null, HasResource is false and ResourceRequestInvalid is false, so the same format is chosen and the same text results. If that load has failed, ResourceRequestInvalid is true and both versions give "Cached resource load failed: Prefabs/Hero". With no entry at all, both give "Resource not yet cached: Prefabs/Hero".

The odd case is an entry whose resource has been destroyed after loading. HasResource is false and the entry isn't marked invalid, so GetCachedResource reports it as still loading, which is also what the present flags produce. The wording is questionable, but changing it would alter an observable text, so I keep it and say so in a comment. In CacheResource such an entry likewise passes the loaded check and goes on to the failed check, as it does now. Whether it deserves a reload is a separate question.

The class is bound as a cross-context singleton behind ResourceCache, so one instance serves the whole program and its public signatures must hold; only private members change. Tests should pin the three log texts, that GetCachedResource raises the reference count once on success and not at all on failure, and that CacheResource calls back synchronously and returns null for both loaded and failed paths. A destroyed resource is worth a test too, since that is where a careless null comparison would show.

@@ -37,6 +37,15 @@
             public Signal<string, bool> OnCachedSignal = new Signal<string, bool>();
 
             /// <summary>
+            /// UnityEngine.Object's overloaded != also treats a destroyed object as null, so a
+            /// destroyed resource counts as not cached; pending or failed states also return false.
+            /// </summary>
+            public bool HasResource()
+            {
+                return CachedResource != null;
+            }
+
+            /// <summary>
             /// Runs from the loader callback; a null resource marks the path invalid, so later
             /// CacheResource calls report failure at once instead of loading again.
             /// </summary>
@@ -99,12 +108,13 @@
         private readonly Dictionary<string, CachedResourceState> ResourceCache = new Dictionary<string, CachedResourceState>();
 
         /// <summary>
-        /// UnityEngine.Object's overloaded != also treats a destroyed object as null, so a
-        /// destroyed resource counts as not cached; pending or failed entries also return false.
-        /// </summary>
-        private bool HasCachedResource(string path)
-        {
-            return ResourceCache.ContainsKey(path) && ResourceCache[path].CachedResource != null;
+        /// Returns the state recorded for the path, or null when the path has no entry.
+        /// </summary>
+        private CachedResourceState FindState(string path)
+        {
+            CachedResourceState state;
+            ResourceCache.TryGetValue(path, out state);
+            return state;
         }
 
         public ResourceLoadRequest CacheResource(string path, Action<string, bool> onCached)
@@ -119,7 +129,14 @@
         /// </summary>
         public ResourceLoadRequest CacheResource<T>(string path, Action<string, bool> onCached) where T : UnityEngine.Object
         {
-            if (HasCachedResource(path))
+            CachedResourceState state = FindState(path);
+            if (state == null)
+            {
+                state = new CachedResourceState();
+                ResourceCache[path] = state;
+            }
+
+            if (state.HasResource())
             {
                 // The callback runs synchronously here and null is returned, so callers must
                 // accept a null request.
@@ -127,18 +144,6 @@
                 return null;
             }
 
-            CachedResourceState state;
-            if (ResourceCache.ContainsKey(path))
-            {
-                state = ResourceCache[path];
-            }
-            else
-            {
-                var newState = new CachedResourceState();
-                ResourceCache[path] = newState;
-                state = newState;
-            }
-
             // A failed path stays failed until UncacheResource or Clear removes its entry.
             if (state.ResourceRequestInvalid)
             {
@@ -165,38 +170,38 @@
         /// </summary>
         public UnityEngine.Object GetCachedResource(string path)
         {
-            if(!HasCachedResource(path))
-            {
-                bool loading = ResourceCache.ContainsKey(path);
-                // An entry existing means a request was made; "loaded" means that request
-                // finished, whether it succeeded or failed.
-                bool loaded = loading && (ResourceCache[path].CachedResource != null || ResourceCache[path].ResourceRequestInvalid);
-                Logger.LogError("RESOURCE_LOADING", () => {return GetErrorMessage(path, loading, loaded); });
+            CachedResourceState state = FindState(path);
+            if(state == null || !state.HasResource())
+            {
+                // Chosen outside the lambda, so the text reflects the state at the time of this call.
+                string format = GetErrorFormat(state);
+                Logger.LogError("RESOURCE_LOADING", () => {return string.Format(format, path); });
 
                 return null;
             }
 
             ResourceTracker.IncrementReferenceCount(path);
-            return ResourceCache[path].CachedResource;
+            return state.CachedResource;
         }
 
         /// <summary>
         /// No entry gives "not yet cached", a pending entry gives "still loading", and a finished
         /// entry that failed gives "load failed".
         /// </summary>
-        private string GetErrorMessage(string path, bool loading, bool loaded)
-        {
-            if(!loading)
-            {
-                return string.Format("Resource not yet cached: {0}", path);
-            }
-
-            if(!loaded)
-            {
-                return string.Format("Cached resource still loading: {0}", path);
-            }
-
-            return string.Format("Cached resource load failed: {0}", path);
+        private string GetErrorFormat(CachedResourceState state)
+        {
+            if(state == null)
+            {
+                return "Resource not yet cached: {0}";
+            }
+
+            if(!state.ResourceRequestInvalid)
+            {
+                // A resource destroyed after it was loaded is reported this way too.
+                return "Cached resource still loading: {0}";
+            }
+
+            return "Cached resource load failed: {0}";
         }
 
         public T GetInstance<T>(string path, GameObjectInstantiator instantiator, GameObject parent = null) where T : strange.extensions.mediation.impl.View
